The BSN calculation is given a timeout, but the timeout has no effect once the calculation is running. If it is slow or never returns, the processor blocks the caller for as long as it takes, possibly forever, and no later packet gets handled.

A packet should hold up the caller for no longer than the configured timeout. When the time runs out, the packet should end like any other failed calculation: logged, with no output. A calculation that overran must not disturb later packets, run alongside a newer one, or lose input data it may still be reading.

The timeout in `_CalculateBSN` looks enforced but is not. The method creates a `CancellationTokenSource`, calls `CancelAfter(timeout)` and hands the token to `Task.Run`. That token only matters while the work is still queued: if it fires before a pool thread picks the delegate up, the task is cancelled. Once the delegate runs, nothing checks the token, because `_client.Calculate(dataPacket)` takes only the packet.

`_Process` then calls `GetAwaiter().GetResult()` on the returned task, and its own comment says this blocks until the task ends. Put together, a calculation that has started holds the calling thread until it returns by itself. One that hangs holds it for good, and since the caller is stuck in this method, whatever feeds packets here is probably stuck as well.

Some numbers make it concrete. Suppose `_defaultTimeoutSeconds` is 30 and a calculation needs 45 seconds. Today the token is cancelled at 30 seconds, nobody notices, and at 45 seconds the result comes back and is used as if it were on time. With the new lines the wait ends at 30 seconds, a `TimeoutException` is raised, the catch in `_Process` logs it and the packet produces no output. For a calculation that never returns, today's answer is that `_Process` never returns either; afterwards it returns after 30 seconds.

The cleanest cure would be to pass the token into the calculation so that it stops itself, but `Calculate` is called with a packet and nothing else, and changing the client is a different job. What I can do here is stop waiting. The calculation may go on in the background, and the rest of the design is about making that harmless.

For the wait itself I considered keeping the method async and racing the work against `Task.Delay`. The only caller blocks on the result at once, so async buys nothing. `Task.WaitAny` with a time limit returns a negative index when the time is up and does not throw for a faulted task, so I can ask whether it finished first and then call `GetAwaiter().GetResult()` on a completed task. That keeps the current behaviour of surfacing the original exception instead of an `AggregateException`, which `Task.Wait` would not.

Walking away creates a second problem: the next packet could call `_client.Calculate` while the old call is still inside it. Up to now the blocking wait has kept this processor's calls strictly one after another, and I have no grounds for assuming the client tolerates overlap. So the processor has to remember the calculation it left behind and not start another until that one has ended.

When a new packet finds such a leftover, it could be refused on the spot or wait a while. I prefer waiting, because today it would simply have waited its turn, and a calculation that overran by a second should not cost the following packet. The wait counts against the same timeout, measured with one `Stopwatch`, so the promise stays simple: one timeout per packet, not one for the leftover and another for the new work. If the leftover uses up the whole allowance, the new calculation is not started at all.

With the same assumed 30 seconds, take a first calculation that runs 45 seconds and a second packet that arrives at second 35. It waits 10 seconds for the old call and has 20 seconds left for its own. If that needs 5, the packet succeeds after 15 seconds. If the first call never ends, the second packet gives up after 30 seconds without touching `_client`.

The third concern is the input. `_Process` works on a clone, `dataIn`, and disposes it in the `finally` block. That was safe while the calculation had always ended by then. After a timeout, the clone would be released under a running calculation. The converted float packet is probably a separate copy of the samples, but that still has to be checked, and I would rather not rest on it. So the clone of a timed-out calculation is disposed when that calculation ends, and the `finally` block leaves that one packet alone.

I want this deferral to apply only to the packet whose calculation is actually still running. Postponing every disposal while something is overdue would let clones pile up behind a call that never returns. Keeping a reference to the one input concerned and comparing against it in the `finally` block limits the cost of a hung call to one worker thread and one packet, however many packets follow.

The late outcome is dropped on purpose. Its packet has already been answered with no output, and feeding an old result in afterwards would put it out of order in averages that run over consecutive packets. A late failure should still be seen, though, so the continuation that disposes the clone also logs the exception, and it logs a warning when the calculation simply ended late. Reading the exception there also keeps it from going unobserved.

The token keeps a use. When the wait runs out, cancelling it prevents a calculation still sitting in the queue from starting at all, which is the one case the current code does handle. Such a task counts as finished straight away, so it does not hold up the next packet. The failure now appears in the log as a timeout with its length, where it used to be a cancellation.

The fields I add are read and written only on the thread that calls `_Process`; the continuation works on its own arguments. That is enough as long as packets arrive one at a time, which the shared averages probably need anyway. What callers will notice is that results slower than the timeout, accepted today, are now discarded. If the configured value is tight for real recordings it may need raising, which is worth checking before release.

A test needs a client whose `Calculate` can be held and released. It should pin down that a held call makes `_Process` return false with an empty array after roughly the timeout, and that a second packet does not enter `Calculate` while the first is held. It should also show that after release the next packet succeeds, that the held packet's clone is disposed only then, and that a calculation throwing in time is still logged and yields no packets.

@@ -3,10 +3,13 @@
  * series, in the order actual, upper and lower. The packet is cloned, converted to float and
  * passed to _client.Calculate on a worker task. The Value, Upper and Lower results each feed their
  * own five-entry moving average, so the output is smoothed over consecutive packets. A NaN result,
- * a score outside 0 to 100, or a failing calculation gives zeros or no output instead.
+ * a score outside 0 to 100, or a failing calculation gives zeros or no output instead. A
+ * calculation that outlasts the timeout counts as failing: its packet gives no output, its late
+ * result is dropped, and no other calculation starts until it has ended.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Numerics;
 using log4net;
@@ -58,6 +61,19 @@
 
         // There is a value every minute
         SamplingRate _trendSamplingRate = new SamplingRate(1, 60);
+
+        /// <summary>
+        /// The calculation that outlasted its timeout and may still be using _client, or null.
+        /// Only touched by the thread that calls _Process.
+        /// </summary>
+        private Task<Results> _overdueCalculation = null;
+
+        /// <summary>
+        /// The cloned input of _overdueCalculation. It is disposed when that calculation ends, not
+        /// by _Process.
+        /// </summary>
+        private DataPacket _overdueInput = null;
+
         #region Constructors
         public BSNProcessor() { }
         #endregion
@@ -82,8 +98,8 @@
                     return false;
                 }
 
-                // The clone is the only copy this method disposes, in the finally block, so the
-                // caller's packet is left untouched.
+                // Only the clone is ever disposed, so the caller's packet is left untouched. That
+                // happens in the finally block, or after a timeout when the calculation ends.
                 dataIn = (packetIn as ICloneable).Clone() as DataPacket;
 
                 if (dataIn.Duration < _blockDuration || dataIn.Count == 0)
@@ -98,10 +114,10 @@
                 try
                 {
                     var timeout = TimeSpan.FromSeconds(_defaultTimeoutSeconds);
-                    // Blocks until the task ends; GetAwaiter().GetResult() rethrows the original
-                    // exception rather than an AggregateException, and the inner catch logs it and
-                    // returns no packets.
-                    results = _CalculateBSN( dataPacket,timeout).GetAwaiter().GetResult();
+                    // Blocks until the calculation ends or the timeout has passed. A failure comes
+                    // back as the original exception, an overrun as a TimeoutException; the inner
+                    // catch logs either one and returns no packets.
+                    results = _CalculateBSN(dataIn, dataPacket, timeout);
                 }
                 catch (Exception ex)
                 {
@@ -162,29 +178,53 @@
             {
                 if (dataIn != null)
                 {
-                    dataIn.Dispose();
+                    // After a timeout the calculation may still be reading this packet; it is then
+                    // disposed by _SetAside once the calculation has ended.
+                    if (!ReferenceEquals(dataIn, _overdueInput))
+                    {
+                        dataIn.Dispose();
+                    }
                     dataIn = null;
                 }
             }
         }
         #endregion
         /// <summary>
-        /// The token is handed to Task.Run together with the timeout; any exception is logged here
-        /// and rethrown to _Process.
-        /// </summary>
-        private async Task<Results> _CalculateBSN(DataPacketFloat dataPacket, TimeSpan timeout)
-        {
-            CancellationTokenSource cts = new CancellationTokenSource();
-            cts.CancelAfter(timeout);
+        /// Runs the calculation on a worker task and waits for it no longer than the timeout. An
+        /// overdue calculation from an earlier packet is waited for first, within the same timeout.
+        /// Any exception, including the TimeoutException, is logged here and rethrown to _Process.
+        /// </summary>
+        private Results _CalculateBSN(DataPacket source, DataPacketFloat dataPacket, TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
             try
             {
-
-            Results results = await Task.Run(() =>
-            {
-                return _client.Calculate(dataPacket);
-            }
-                , cts.Token);
-                return results;
+                _WaitForOverdue(timeout);
+
+                TimeSpan remaining = timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException("No time left to start the BSN calculation");
+                }
+
+                using (var cts = new CancellationTokenSource())
+                {
+                    Task<Results> calculation = Task.Run(() =>
+                    {
+                        return _client.Calculate(dataPacket);
+                    }, cts.Token);
+
+                    // WaitAny does not throw when the task fails; GetResult below does.
+                    if (Task.WaitAny(new Task[] { calculation }, remaining) < 0)
+                    {
+                        // Stops a calculation that is still queued; a running one goes on.
+                        cts.Cancel();
+                        _SetAside(calculation, source);
+                        throw new TimeoutException($"BSN calculation did not finish within {timeout.TotalSeconds} seconds");
+                    }
+
+                    return calculation.GetAwaiter().GetResult();
+                }
             }
             catch (Exception ex)
             {
@@ -192,5 +232,49 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Waits until the overdue calculation, if there is one, has ended, so that two calculations
+        /// never use _client at the same time. Throws a TimeoutException when it is still running
+        /// after the timeout.
+        /// </summary>
+        private void _WaitForOverdue(TimeSpan timeout)
+        {
+            if (_overdueCalculation == null)
+            {
+                return;
+            }
+
+            if (Task.WaitAny(new Task[] { _overdueCalculation }, timeout) < 0)
+            {
+                throw new TimeoutException("An earlier BSN calculation is still running");
+            }
+
+            _overdueCalculation = null;
+            _overdueInput = null;
+        }
+
+        /// <summary>
+        /// Remembers a calculation that outlasted its timeout. Its result is dropped; when it ends,
+        /// a late failure is logged and its input is disposed.
+        /// </summary>
+        private void _SetAside(Task<Results> calculation, DataPacket source)
+        {
+            _overdueCalculation = calculation;
+            _overdueInput = source;
+
+            calculation.ContinueWith(finished =>
+            {
+                if (finished.IsFaulted)
+                {
+                    _logger.Error("Overdue BSN calculation failed", finished.Exception);
+                }
+                else if (!finished.IsCanceled)
+                {
+                    _logger.Warn("Overdue BSN calculation ended, its result is dropped");
+                }
+                source.Dispose();
+            }, TaskScheduler.Default);
+        }
     }
 }
